The vertical category axis can end up with interval values that differ between the Xamarin.Forms element and the native axis. When the element raises a change notification with a null or empty name, meaning anything may have changed, the native Interval and MinorInterval are left as they were. When a new element takes over an existing native axis, its read-only Actual intervals are not filled in until the native axis next reports a change. Both sides should agree after either event. Notifications that name a property must behave as they do today.

The mediator keeps two pairs of values in step: Interval and MinorInterval travel from the element to the native axis, and ActualInterval and ActualMinorInterval travel back. Each direction depends on a property name arriving in a handler. That works when the name is specific, but a notification can also carry a null or empty name, which conventionally means that every property should be read again. The native direction already honours this, and its comment says so. The element direction does not.

In OnElementPropertyChanged the switch runs on the raw propertyName and, as its summary says, matches only the two interval names. A null or empty name therefore matches nothing and falls through to the base call. Suppose the native axis holds an Interval of 2 and a MinorInterval of 1, the element now holds 10 and 5, and the element raises its change with a null name. Today the native axis stays at 2 and 1 as far as this class is concerned. With the new case it receives 10 and 5, the same values that two separately named notifications would have delivered. An ordinary property set probably raises its own name as well, so the gap matters mainly for code that announces a bulk change once.

The second gap is in OnElementChanged, which only calls its base. The Actual values reach an element solely in response to a native notification. If a native axis has already computed an ActualInterval of 10 and an ActualMinorInterval of 2, and a different element is then attached, nothing here tells that element about them. It keeps whatever its read-only properties start with until the native axis happens to raise another change, and if the computed values stay at 10 and 2 there may be no such change. With the new code the element gets 10 and 2 during the attach itself.

I treat these as one problem because the cause is the same: a moment when the whole state should be copied is handled as though only named, incremental changes exist. For the element side I follow the form the native handler uses, coalescing null to string.Empty and giving the empty name its own case. Checking for a blank name ahead of the switch would work too, but it would leave two handlers in the same class expressing one rule in different ways.

For the Actual values, the blank-name case in OnNativePropertyChanged already performs exactly the copy that an attach needs. I move that pair of assignments into a small private method, CopyActualIntervals, and call it from both places. Calling OnNativePropertyChanged with an empty name from OnElementChanged would be shorter, but it would also run the base handler's response to a full refresh, and I do not want an attach to trigger work there that this fix has no need of.

The method takes the element as a parameter instead of reading XamarinFormElement. On attach I pass newElement, so the result does not depend on when the base class updates its own reference. I still call the base first, so that whatever setup it does is finished before values are written. A detach probably arrives as a null newElement, and in that case there is nothing to fill, so the copy is skipped.

I do not push Interval and MinorInterval from OnElementChanged. The base class probably replays the element's settings when one is attached, since otherwise initial values would never reach the native axis, but that still has to be checked. One effect of the blank-name case deserves stating: it writes the element's current Interval and MinorInterval even if nobody set them explicitly. That agrees with the named cases, which also copy whatever the element currently holds. The first attach also copies the native Actual values, so an element may show the native starting values slightly earlier than before.

Two comments need to follow the behaviour. The summary on the element handler says that only the two interval names are matched, which stops being true. The header says each handler finishes by calling the base, which no longer describes OnElementChanged, so I narrow that to the property handlers and mention the attach. The header also says this class mirrors CategoryXAxisMediator; that class probably has the same gaps and is worth checking separately.

Tests should pin down that null and empty names from the element each update both native intervals, and that the name Interval alone still leaves MinorInterval untouched. Another should attach a second element to a native axis with known Actual values and expect them on the element with no native notification raised. A blank native notification should still refresh both Actual values, and detaching should not throw from the new copy.

@@ -2,8 +2,9 @@
  * Mirrors CategoryXAxisMediator for the vertical category axis. Scroll requests go straight to the
  * native CategoryYAxis, interval settings are copied from the Xamarin.Forms element to the native
  * axis, and the computed Actual intervals are copied back through the element's read-only property
- * keys. Each handler finishes by calling CategoryAxisBaseMediator, which handles the names shared
- * by all category axes.
+ * keys, both when the native axis reports a change and when a new element is attached. Each property
+ * handler treats an empty or null name as a change to all of its intervals, and finishes by calling
+ * CategoryAxisBaseMediator, which handles the names shared by all category axes.
  */
 using Infragistics.Controls.Charts;
 
@@ -29,15 +30,27 @@
 
         protected override void OnElementChanged(TElement oldElement, TElement newElement) {
             base.OnElementChanged(oldElement, newElement);
+
+            // The native axis may have computed its intervals already and need not announce them
+            // again, so a newly attached element is given the current values here.
+            if (newElement != null) {
+                CopyActualIntervals(newElement);
+            }
         }
 
         #region OnPropertyChanged
         /// <summary>
-        /// Only the two interval names are matched here. An unmatched name is not an error and
-        /// simply falls through to the base call.
+        /// Only the two interval names and the empty or null name are matched here. An unmatched
+        /// name is not an error and simply falls through to the base call.
         /// </summary>
         internal override void OnElementPropertyChanged(string propertyName) {
-            switch (propertyName) {
+            switch (propertyName ?? string.Empty) {
+                // An empty or null name means that any property may have changed, so both interval
+                // settings are copied to the native axis.
+                case "":
+                    NativeElement.Interval = XamarinFormElement.Interval;
+                    NativeElement.MinorInterval = XamarinFormElement.MinorInterval;
+                    break;
                 case "Interval":
                     NativeElement.Interval = XamarinFormElement.Interval;
                     break;
@@ -54,8 +67,7 @@
                 // An empty or null name triggers a refresh of both Actual values, which covers
                 // notifications that name no property.
                 case "":
-                    XamarinFormElement.SetValueFromRenderer(CategoryYAxis.ActualIntervalPropertyKey, NativeElement.ActualInterval);
-                    XamarinFormElement.SetValueFromRenderer(CategoryYAxis.ActualMinorIntervalPropertyKey, NativeElement.ActualMinorInterval);
+                    CopyActualIntervals(XamarinFormElement);
                     break;
                 case "ActualInterval":
                     XamarinFormElement.SetValueFromRenderer(CategoryYAxis.ActualIntervalPropertyKey, NativeElement.ActualInterval);
@@ -69,6 +81,15 @@
 
             base.OnNativePropertyChanged(propertyName);
         }
+
+        /// <summary>
+        /// Copies both computed intervals from the native axis to the given element. The element is
+        /// passed in so that a newly attached one can be filled directly.
+        /// </summary>
+        private void CopyActualIntervals(CategoryYAxis element) {
+            element.SetValueFromRenderer(CategoryYAxis.ActualIntervalPropertyKey, NativeElement.ActualInterval);
+            element.SetValueFromRenderer(CategoryYAxis.ActualMinorIntervalPropertyKey, NativeElement.ActualMinorInterval);
+        }
         #endregion // OnPropertyChanged
     }
 }
